The archive and collection tests each use one ordinary value. Only -7 and 5 go through an archive as ints, and a single small rectangle as a rect. Nothing shows that int.MinValue, int.MaxValue or a rectangle at the int limits survive a round trip. Nothing shows that ints are stored as their plain four bytes, or that raw and typed reads share one read position. On the collection side, no test adds an empty string, reuses a string array after RemoveAll, or writes a word through the returned element pointers. These edge cases should be covered.

Today the archive round trip in `WhatIsWrittenReadsBack` writes one rect with coordinates 1 to 4, the int -7, one object and a null object. It reads them back through the mirrored chain. The past-the-end test writes the int 5 and checks the failure causes. Those values sit well inside the int range. If the int or rect writer clipped, narrowed or sign-handled the high bit wrongly, none of the existing assertions would notice. A write of int.MinValue is exactly the case where a sign or width slip shows. Under the present tests that case is never exercised.

I want a small helper next to `Cause` that takes any number of ints. It writes them in order to a storing archive and reads them back in order from a loading archive opened on it. After the last value, it checks that one more `ReadInt32` fails with cause 3. I take cause 3 from the existing assertions, where reading beyond the written data in a loading archive gives 3. The helper follows the file's pattern: a `Native` scope for the int slot the reads go into, and both archives closed in a finally block, with `load` closed only when it was opened.

The slot comes from `n.Zeroed(4)` rather than a stack local because the final read happens inside the lambda passed to `Cause`. Taking the address of a captured local is not allowed. The existing tests already capture archive and buffer pointers in such lambdas, so a pointer from `Native` is the natural fit. One test then calls the helper with int.MinValue, -1, 0, 1 and int.MaxValue. For int.MinValue nothing in the current file says what comes back. With the new test, the value read back must equal int.MinValue, and the sixth read must throw with cause 3.

Rectangles get their own test, placed right after the existing round trip. One rectangle has left and top at int.MinValue and right and bottom at int.MaxValue. Another mixes -1 and 0 in an order where right is less than left and bottom less than top. A normalising writer would be caught by the second one. Both go through one `WriteRect` chain and come back through one `ReadRect` chain. I compare them with `Assert.Equal` on the struct, the same way the existing test compares `rect` and `back`. Taking the addresses of the rect locals is fine here because no lambda captures them.

The raw layout deserves its own check. The past-the-end test already shows that a failing `ReadRect` copies the 4 remaining bytes of the written int 5 into the buffer, and that those bytes read as 5 again. That strongly suggests the archive keeps ints as their plain four bytes. I want that stated positively rather than only as a side effect of a failure. The new test writes 0x01020304, -2 and int.MinValue. It reads the first 8 bytes with `ReadExact` and checks that they hold 0x01020304 and -2 as ints. It then reads the third value with `ReadInt32`. That last read shows the raw and the typed readers share one position, so a typed read after a raw one continues where the raw one stopped. A further one-byte `ReadExact` must then throw cause 3.

I compare the buffer as ints rather than against a hand-written byte sequence. The check then rests only on the archive copying bytes unchanged, which the existing test already relies on, and not on the machine's byte order.

For the string array, the existing test adds "alpha" and "be" and checks the length header three ints before the characters. I add an empty string as a third element. `AddString` should return index 2. The count at `f[2]` should become 3, the length header before the new characters should read 0, and the characters should form an empty string. Adding the third element may move the data block, so I reread `f[1]` before indexing it. Keeping the old `data` pointer could read freed memory.

After the existing `RemoveAllStrings` check that `f[1]`, `f[2]` and `f[3]` are all 0, I reuse the array. A new `AddString` of "gamma" must return 0 and set the count to 1, and the first data slot must read "gamma". A second `RemoveAllStrings` then releases that copy, so the test does not leave the array's own allocation behind. I leave the earlier `{ 0, 0, 0 }` assertion exactly where it is, so nothing is loosened.

In the word array test, `WordElementAt` and `WordAt` are only compared as pointers today. Nothing writes through them. I write ushort.MaxValue through `WordAt(a, 2)` and 1 through `WordElementAt(a, 0)`. Then I check that the zeroed data block now holds 1, 0 and ushort.MaxValue. That shows the returned pointers really point into the caller's block, and that the full 16-bit range lands unchanged. The current rejections of index 3 and -1 stay. I add int.MaxValue for `WordAt` and int.MinValue for `WordElementAt`, since an out-of-range test should also cover the extremes of the index type. That both throw `ArgumentException` is probably true of a plain range check like the one the existing cases imply. It is the kind of check an overflowing pointer computation would break.

For `IsListEmpty`, the comment in the test says it looks only at int index 3. The test currently proves only that 0 gives 1 and 2 gives 0 at that index. I add the other half of the claim. I set ints 1 and 2 of the list to 7 and put index 3 back to 0, and the list must read as empty again, giving 1. The comment stays true as written, and the new lines back it up.

None of this changes a helper signature or an existing expectation. Every current assertion keeps its values. The new tests open and close their own archives and, where they allocate, do so through `Native` like the others, so they do not depend on the order in which xunit runs the facts.

@@ -21,6 +21,35 @@
 
 	static int Cause(Action a) => Assert.Throws<ArchiveException>(a).Cause;
 
+	/// <summary>
+	/// Writes the values in order to a storing archive, reads them back in the same order from a
+	/// loading archive opened on it, and checks that one more int read then fails with cause 3.
+	/// </summary>
+	static void RoundTripInts(params int[] values)
+	{
+		using var n = new Native();
+		int* slot = (int*)n.Zeroed(4);
+		CArchive* store = OpenArchive(), load = null;
+		try
+		{
+			foreach (int v in values)
+				WriteInt32(store, v);
+			load = OpenArchive(store);
+			foreach (int v in values)
+			{
+				ReadInt32(load, slot);
+				Assert.Equal(v, *slot);
+			}
+			Assert.Equal(3, Cause(() => ReadInt32(load, slot)));
+		}
+		finally
+		{
+			CloseArchive(store);
+			if (load != null)
+				CloseArchive(load);
+		}
+	}
+
 	[Fact]
 	public void WhatIsWrittenReadsBack()
 	{
@@ -60,6 +89,31 @@
 	}
 
 	[Fact]
+	public void ExtremeRectanglesReadBack()
+	{
+		var wide = new tagRECT { left = int.MinValue, top = int.MinValue, right = int.MaxValue, bottom = int.MaxValue };
+		// Right below left and bottom below top: the rectangle must come back as written, not
+		// normalised.
+		var flipped = new tagRECT { left = 0, top = 0, right = -1, bottom = -1 };
+		CArchive* store = OpenArchive(), load = null;
+		try
+		{
+			WriteRect(WriteRect(store, &wide), &flipped);
+			load = OpenArchive(store);
+			tagRECT first, second;
+			ReadRect(ReadRect(load, &first), &second);
+			Assert.Equal(wide, first);
+			Assert.Equal(flipped, second);
+		}
+		finally
+		{
+			CloseArchive(store);
+			if (load != null)
+				CloseArchive(load);
+		}
+	}
+
+	[Fact]
 	public void ReadsPastTheEndAndAgainstTheModeThrow()
 	{
 		using var n = new Native();
@@ -77,6 +131,39 @@
 			Assert.Equal(5, *(int*)buf);
 			Assert.Equal(3, Cause(() => ReadExact(load, buf, 1)));
 			Assert.Equal(3, Cause(() => ReadInt32(load, (int*)buf)));
+		}
+		finally
+		{
+			CloseArchive(store);
+			if (load != null)
+				CloseArchive(load);
+		}
+	}
+
+	[Fact]
+	public void ExtremeIntegersReadBackInOrder()
+	{
+		RoundTripInts(int.MinValue, -1, 0, 1, int.MaxValue);
+	}
+
+	[Fact]
+	public void IntegersAreStoredAsTheirRawBytes()
+	{
+		using var n = new Native();
+		byte* buf = n.Zeroed(8);
+		int* last = (int*)n.Zeroed(4);
+		CArchive* store = OpenArchive(), load = null;
+		try
+		{
+			WriteInt32(WriteInt32(WriteInt32(store, 0x01020304), -2), int.MinValue);
+			load = OpenArchive(store);
+			// A raw read of 8 bytes takes the first two ints exactly as they were written, and a
+			// typed read afterwards continues at the third.
+			ReadExact(load, buf, 8);
+			Assert.Equal(new[] { 0x01020304, -2 }, new[] { ((int*)buf)[0], ((int*)buf)[1] });
+			ReadInt32(load, last);
+			Assert.Equal(int.MinValue, *last);
+			Assert.Equal(3, Cause(() => ReadExact(load, buf, 1)));
 		}
 		finally
 		{
@@ -103,8 +190,19 @@
 		// Three ints before the second copy's characters hold its length 2, f[2] holds the count
 		// 2, and the int just before the characters holds 1.
 		Assert.Equal(new[] { 2, 2, 1 }, new[] { ((int*)data[1])[-3], f[2], ((int*)data[1])[-1] });
+		// An empty string still takes a slot, with length 0 three ints before its characters. The
+		// data block may have moved while growing, so it is read again.
+		Assert.Equal(2, AddString(a, n.Str("")));
+		data = (char**)f[1];
+		Assert.Equal(new[] { 0, 3 }, new[] { ((int*)data[2])[-3], f[2] });
+		Assert.Equal("", new string(data[2]));
 		RemoveAllStrings(a);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { f[1], f[2], f[3] });
+		// The emptied array takes new strings again from index 0.
+		Assert.Equal(0, AddString(a, n.Str("gamma")));
+		Assert.Equal(1, f[2]);
+		Assert.Equal("gamma", new string(((char**)f[1])[0]));
+		RemoveAllStrings(a);
 	}
 
 	[Fact]
@@ -139,10 +237,21 @@
 		Assert.True(WordElementAt(a, 0) == data && WordAt(a, 2) == data + 2);
 		Assert.Throws<ArgumentException>(() => WordAt(a, 3));
 		Assert.Throws<ArgumentException>(() => WordElementAt(a, -1));
+		Assert.Throws<ArgumentException>(() => WordAt(a, int.MaxValue));
+		Assert.Throws<ArgumentException>(() => WordElementAt(a, int.MinValue));
+		// Writing through the returned pointers lands in the caller's block, full 16-bit range.
+		*WordAt(a, 2) = ushort.MaxValue;
+		*WordElementAt(a, 0) = 1;
+		Assert.Equal(new ushort[] { 1, 0, ushort.MaxValue }, new[] { data[0], data[1], data[2] });
 		var list = n.New<CObList>();
 		// IsListEmpty looks only at int index 3 of the list: 0 gives 1, 2 gives 0.
 		Assert.Equal(1, IsListEmpty(list));
 		((int*)list)[3] = 2;
 		Assert.Equal(0, IsListEmpty(list));
+		// Ints other than index 3 do not count: with index 3 back at 0 the list reads as empty.
+		((int*)list)[1] = 7;
+		((int*)list)[2] = 7;
+		((int*)list)[3] = 0;
+		Assert.Equal(1, IsListEmpty(list));
 	}
 }
